The remover always ends with exit code 0, whether it removed the product, found nothing to remove, or gave up while the product was still installed. Deployment scripts running it unattended cannot tell these outcomes apart. They need a distinct exit code for each.

Today `Main` is `void`, so the process exit code is always 0. The program does know the outcome. If the first `DetectCU41916` finds nothing, it beeps and stops. Otherwise it kills the process, and `RemoveCU41916` invokes the uninstall and polls until `_Status` turns false or the loop cap is reached. That result is then thrown away. A script can only listen for a beep, which is useless on a headless machine.

I will make `Main` return `int`. That is the simplest channel every deployment tool already reads, and it needs no new output format. The codes are 0 when the product was present and is gone after removal, 1 when it was never detected, and 2 when it is still detected after the wait. `_Status` already carries the last detection result, so `Main` can read it after `RemoveCU41916` returns. No new state is needed. The beep stays exactly as it is on the not-found path, and a comment above `Main` documents the codes.

One gap affects the accuracy of code 2. Inside the loop, detection runs before the 2500 ms sleep, so the last pass checks and then sleeps without checking again. An uninstall that finishes during that final pause would be reported as still present. I add one more `DetectCU41916` after the loop, guarded by `if( _Status )`, so it only runs when the loop has not already seen the product disappear. This adds at most one registry read and does not change the loop bounds or the early exit.

Examples. With the product absent, the program today beeps and exits 0; afterwards it beeps and exits 1. With the product present and the uninstall stalled, the program today polls all passes and exits 0. Afterwards it polls the same passes, checks once more, and exits 2. A test should cover all three codes, including the case where removal completes only after the last in-loop check, which must give 0.

@@ -13,7 +13,8 @@
         static private string    _szDisplayName = "TELTATRA Contacts Utility 2020";
         static private string    _szProcessName = "ContactsUtility"             ;
 
-        static void Main(string[] args)
+        // Exit codes: 0 = removed, 1 = not installed, 2 = still installed after waiting
+        static int Main(string[] args)
         {
             // Detect the installation of Contacts Utility
             DetectCU41916();
@@ -25,10 +26,16 @@
                 // find its files still in use.
                 KillProcess( _szProcessName );
                 RemoveCU41916();
+
+                // _Status holds the last detection result: still true means removal failed
+                return ( _Status ? 2 : 0 );
             }
             else
+            {
                 // Else, alert the user with a beep
                 Console.Beep( 1000, 900 );
+                return 1;
+            }
         }
 
         /* =======================================================================
@@ -126,6 +133,11 @@
                         i = 24;
                     }
                 }
+
+                // One last check after the final pause, so a removal that finishes
+                // during it is not reported as a failure.
+                if( _Status )
+                    DetectCU41916();
             }
         }
 
